Menu navigation by held direction is jumpy. The first repeat arrives as quickly as every later one, so a slightly long tap moves two steps. A left stick hovering around the press point registers a new press on each wobble. A stick pushed only part way starts repeating at an arbitrary moment.

Holding a direction should give one step, a clearly longer wait, then repeats at today's pace. A part-way push should wait equally long before its first step. One stick push should count once until the direction stops counting as held. Direction answers should stay settled from the start of each frame's update. D-pad and key presses should register as they do now.

The three complaints share a cause: the direction code keeps almost no memory of its own. It has one timer per direction and last frame's snapshots, and InputDirectionPressed, InputDirectionHeld and InputDirectionDown each work everything out again from those in a four-way switch. Whether a stick has already spent its press, or when a direction went down, is recorded nowhere.

The repeat timing is the simplest part. BeginUpdate plays a direction's timer with holdTimerLength on a press, and EndUpdate plays it again with the same holdTimerLength once it completes. With the value at 180, a held direction answers true in InputDirectionHeld at roughly 0, 180, 360 and 540 after the press, give or take frame rounding. A person who holds a key for 200 while meaning to tap it gets two steps.

So the first wait needs its own length. I set it to 400 and leave holdTimerLength at 180 for everything after it. The same hold then gives true at about 0, 400, 580 and 760, and the 200-long tap gives exactly one step. Simply raising holdTimerLength would also stop the double step, but it would make long lists slow to scroll, and the present repeat pace isn't the problem.

The stick press is an edge test against a single number. For Right it passes when X is above 0.9 now and was at or below 0.9 last frame. Take X values of 0.92, 0.89 and 0.93 on consecutive frames, which is a thumb resting near the rim. The present test passes on the first frame, fails on the second, and passes again on the third, so one push is two presses. InputDirectionHeld returns true whenever InputDirectionPressed does, so it steps twice as well.

The fix is a latch with two levels. Passing 0.9 gives the press and sets the latch; only falling to thumbstickThreshold, 0.5, or below clears it. On 0.92, 0.89, 0.93 the new lines give a press on the first frame and nothing afterwards. If X then drops to 0.3 and returns to 0.95, the latch clears and the second push counts. I reuse 0.5 as the release point because that is already where the direction stops counting as down, so releasing means the same thing everywhere.

Lowering the press point to 0.5 and dropping the stricter edge would be shorter. It would also turn every light or diagonal nudge into a press, and the current comment says outright that a stick at 0.7 counts as down but never as a fresh press. That reads as a choice, so I keep it. A single threshold would wobble at 0.5 just as it does at 0.9 anyway.

The part-way push is subtler. All four timers advance on every frame whether or not their direction is down, and EndUpdate restarts each one as it completes. A stick eased to 0.7 never causes a press, so nothing lines the timer up with the moment the direction went down. The first true from InputDirectionHeld can come on the next frame or nearly 180 later, depending on where the idle timer happens to be. I start the opening wait whenever the direction goes from not down to down, so that first step always comes about 400 after the stick passes 0.5.

These rules need a latch, last frame's down state and a timer for each direction, so I gather them into one small tracker class and keep four instances. The alternative is four more latch fields and four more was-down fields, with the logic copied into each switch arm. The present switches already repeat each condition across directions with only signs and names changed, and adding state to that invites a mistake in one arm. Up and right take the stick axis as it is; down and left take it negated, which makes the comparison the same for all four.

The trackers are settled once in BeginUpdate, after the snapshots are read, and the three public queries just read the result. For Down nothing changes: the D-pad, a stick past 0.5 or any mapped key still counts. The movement code in Player asks InputDirectionDown, so that answer must not shift, and negating an axis before comparing with 0.5 is the same test as comparing it with minus 0.5.

Settling early has one side effect. If a key set is replaced in the middle of a frame, direction queries later in that frame still answer for the old set, where today they would read the new one at once. KeyboardSettingsScreen reads the raw pressed keys and probably rebinds them, so this can come up there. I think it is the better behaviour, since a key just chosen for Down shouldn't also move the selection. Key presses still go through KeyJustPressed with the current set against both snapshots, so a key held across a rebind isn't seen as a new press on the next frame either.

The end of the frame needs care too. Today, once EndUpdate has copied the current snapshots over the previous ones, InputDirectionPressed can no longer pass, because both sides are equal. A stored result would stay true until the next BeginUpdate. So the tracker clears its pressed and repeated results at the end of the frame, after restarting the timer with the short interval if a repeat was due. The down result stays, as the current snapshots do today.

Mixed sources keep their present meaning. Pressing the D-pad while a mapped key is already held is still a press, because each source keeps its own edge, and it still restarts the wait, now the longer one. A wobble around 0.5 only restarts the wait and gives no step, which suits a stick that is barely leaning. The lookup from InputDirection to tracker returns null for any value beyond the four handled, so such a value still answers false.

I lean on Timer only in the ways these lines already do: Play with a length, Update with the game time, and Complete. Play has to restart a timer that is still running, which the present press handling already depends on. The one difference is that a tracker updates its timer only while its direction is down; a stale completed timer does no harm, because going down always plays it again before it is read.

Tests should pin the 0.92, 0.89, 0.93 sequence to one press, and a dip to 0.5 followed by 0.95 to a second. They should check that a held key gives true on the press, nothing before 400, and then a repeat every 180 or so. A stick eased to 0.7 should never be pressed, should be down at once, and should give its first held true only after the full wait, whatever the direction was doing before. Finally, InputDirectionPressed should be false once EndUpdate has run. Since the snapshots come from static device reads, the sequences are easiest to feed straight into a tracker, if the test project can reach it.

@@ -2,10 +2,10 @@
  * Takes one gamepad, keyboard and mouse snapshot per frame and answers level and edge queries
  * against it. BeginUpdate must run before any query in a frame, and EndUpdate after them. The
  * just-pressed checks compare the current snapshot with the one EndUpdate saved, so without
- * EndUpdate a held input would read as new every frame. Four hold timers give repeating direction
- * input: a fresh press restarts that direction's timer, and EndUpdate restarts any timer that has
- * completed. InputDirectionHeld reports true on the press and again whenever the timer completes
- * while the direction stays down.
+ * EndUpdate a held input would read as new every frame. Each direction has a tracker that
+ * BeginUpdate settles once per frame, and the direction queries only read it. InputDirectionHeld
+ * reports true on the press, again after a longer opening wait, and then at the shorter repeat
+ * interval while the direction stays down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -24,19 +24,28 @@
 
         /// <summary>
         /// Left-stick deflection past which a direction counts as down or held.
-        /// InputDirectionPressed uses its own stricter 0.9 edge instead.
+        /// A stick that has given a press must come back to this before it can give another.
         /// </summary>
         private static float thumbstickThreshold = 0.5f;
-
-        private static Timer upHoldTimer = new Timer();
-        private static Timer downHoldTimer = new Timer();
-        private static Timer leftHoldTimer = new Timer();
-        private static Timer rightHoldTimer = new Timer();
-        /// <summary>
-        /// Length passed to each hold timer's Play, which sets the gap between repeats in
-        /// InputDirectionHeld.
+        /// <summary>
+        /// Stricter left-stick deflection past which InputDirectionPressed sees a press.
+        /// </summary>
+        private static float thumbstickPressThreshold = 0.9f;
+
+        /// <summary>
+        /// Wait before the first repeat in InputDirectionHeld. Longer than holdTimerLength, so that
+        /// a slightly long tap still moves only one step.
+        /// </summary>
+        private static float holdDelayLength = 400;
+        /// <summary>
+        /// Gap between repeats in InputDirectionHeld once the first one has come.
         /// </summary>
         private static float holdTimerLength = 180;
+
+        private static DirectionTracker upTracker = new DirectionTracker();
+        private static DirectionTracker downTracker = new DirectionTracker();
+        private static DirectionTracker leftTracker = new DirectionTracker();
+        private static DirectionTracker rightTracker = new DirectionTracker();
 
         /// <summary>
         /// Queries PlayerIndex.One directly, whereas BeginUpdate reads the pad for
@@ -67,24 +76,17 @@
 
             mouseState = Mouse.GetState();
 
-            // A new press restarts that direction's timer, so the first repeat comes one full
-            // interval after the press. This must follow the state reads above, because
-            // InputDirectionPressed compares them with the previous snapshot.
-            if (InputDirectionPressed(InputDirection.Up))
-                upHoldTimer.Play(holdTimerLength);
-            if (InputDirectionPressed(InputDirection.Down))
-                downHoldTimer.Play(holdTimerLength);
-            if (InputDirectionPressed(InputDirection.Left))
-                leftHoldTimer.Play(holdTimerLength);
-            if (InputDirectionPressed(InputDirection.Right))
-                rightHoldTimer.Play(holdTimerLength);
-
-            // All four timers advance every frame whether or not their direction is held.
-            // InputDirectionHeld and EndUpdate then read Complete.
-            upHoldTimer.Update(gameTime);
-            downHoldTimer.Update(gameTime);
-            leftHoldTimer.Update(gameTime);
-            rightHoldTimer.Update(gameTime);
+            // This must follow the state reads above, because the trackers compare them with the
+            // previous snapshot. Down and left negate the stick axis, so that every tracker sees a
+            // positive value when the stick points its way.
+            GamePadDPad dPad = gamePadState.DPad;
+            GamePadDPad previousDPad = previousPadState.DPad;
+            Vector2 stick = gamePadState.ThumbSticks.Left;
+
+            upTracker.BeginFrame(gameTime, dPad.Up, previousDPad.Up, stick.Y, GaltaVikGame.Settings.UpKeys);
+            downTracker.BeginFrame(gameTime, dPad.Down, previousDPad.Down, -stick.Y, GaltaVikGame.Settings.DownKeys);
+            leftTracker.BeginFrame(gameTime, dPad.Left, previousDPad.Left, -stick.X, GaltaVikGame.Settings.LeftKeys);
+            rightTracker.BeginFrame(gameTime, dPad.Right, previousDPad.Right, stick.X, GaltaVikGame.Settings.RightKeys);
         }
 
         public static void EndUpdate(GameTime gameTime)
@@ -94,16 +96,11 @@
             previousKeyboardState = keyboardState;
             previousMouseState = mouseState;
 
-            // Restarting a completed timer makes it complete again one interval later, which sets
-            // the repeat rate that InputDirectionHeld sees.
-            if (upHoldTimer.Complete)
-                upHoldTimer.Play(holdTimerLength);
-            if (downHoldTimer.Complete)
-                downHoldTimer.Play(holdTimerLength);
-            if (leftHoldTimer.Complete)
-                leftHoldTimer.Play(holdTimerLength);
-            if (rightHoldTimer.Complete)
-                rightHoldTimer.Play(holdTimerLength);
+            // Presses and repeats last a single frame, so the trackers drop them here.
+            upTracker.EndFrame();
+            downTracker.EndFrame();
+            leftTracker.EndFrame();
+            rightTracker.EndFrame();
         }
 
         /// <summary>
@@ -199,112 +196,54 @@
         }
 
         /// <summary>
+        /// Null for any value other than the four directions, which the queries answer with false.
+        /// </summary>
+        private static DirectionTracker GetTracker(InputDirection direction)
+        {
+            switch (direction)
+            {
+                case InputDirection.Down: return downTracker;
+                case InputDirection.Up: return upTracker;
+                case InputDirection.Left: return leftTracker;
+                case InputDirection.Right: return rightTracker;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Level check with no timing: true on every frame the D-pad, the left stick past
         /// thumbstickThreshold, or any mapped key points this way.
         /// </summary>
         public static bool InputDirectionDown(InputDirection direction)
         {
-            switch (direction)
-            {
-                case InputDirection.Down:
-                    if (gamePadState.DPad.Down == ButtonState.Pressed || gamePadState.ThumbSticks.Left.Y < -thumbstickThreshold || KeyboardKeysHeld(GaltaVikGame.Settings.DownKeys))
-                        return true;
-                    break;
-                case InputDirection.Up:
-                    if (gamePadState.DPad.Up == ButtonState.Pressed || gamePadState.ThumbSticks.Left.Y > thumbstickThreshold || KeyboardKeysHeld(GaltaVikGame.Settings.UpKeys))
-                        return true;
-                    break;
-                case InputDirection.Left:
-                    if (gamePadState.DPad.Left == ButtonState.Pressed || gamePadState.ThumbSticks.Left.X < -thumbstickThreshold || KeyboardKeysHeld(GaltaVikGame.Settings.LeftKeys))
-                        return true;
-                    break;
-                case InputDirection.Right:
-                    if (gamePadState.DPad.Right == ButtonState.Pressed || gamePadState.ThumbSticks.Left.X > thumbstickThreshold || KeyboardKeysHeld(GaltaVikGame.Settings.RightKeys))
-                        return true;
-                    break;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Repeating input: true on the frame of a fresh press, and after that only on frames where
-        /// the direction is still down and its timer has completed. Because EndUpdate restarts
-        /// completed timers, holding a direction gives one true on the press and then one per
-        /// holdTimerLength.
+            DirectionTracker tracker = GetTracker(direction);
+            return tracker != null && tracker.Down;
+        }
+
+        /// <summary>
+        /// Repeating input: true on the frame of a fresh press, again after holdDelayLength, and
+        /// then once per holdTimerLength while the direction stays down. A direction that goes down
+        /// without a press, such as a stick eased to 0.7, gives its first true after
+        /// holdDelayLength.
         /// </summary>
         public static bool InputDirectionHeld(InputDirection direction)
         {
-            if (InputDirectionPressed(direction)) return true;
-
-            switch (direction)
-            {
-                case InputDirection.Down:
-                    if (gamePadState.DPad.Down == ButtonState.Pressed || gamePadState.ThumbSticks.Left.Y < -thumbstickThreshold || KeyboardKeysHeld(GaltaVikGame.Settings.DownKeys))
-                    {
-                        if (downHoldTimer.Complete)
-                            return true;
-                    }
-                    break;
-                case InputDirection.Up:
-                    if (gamePadState.DPad.Up == ButtonState.Pressed || gamePadState.ThumbSticks.Left.Y > thumbstickThreshold || KeyboardKeysHeld(GaltaVikGame.Settings.UpKeys))
-                    {
-                        if (upHoldTimer.Complete)
-                            return true;
-                    }
-                    break;
-                case InputDirection.Left:
-                    if (gamePadState.DPad.Left == ButtonState.Pressed || gamePadState.ThumbSticks.Left.X < -thumbstickThreshold || KeyboardKeysHeld(GaltaVikGame.Settings.LeftKeys))
-                    {
-                        if (leftHoldTimer.Complete)
-                            return true;
-                    }
-                    break;
-                case InputDirection.Right:
-                    if (gamePadState.DPad.Right == ButtonState.Pressed || gamePadState.ThumbSticks.Left.X > thumbstickThreshold || KeyboardKeysHeld(GaltaVikGame.Settings.RightKeys))
-                    {
-                        if (rightHoldTimer.Complete)
-                            return true;
-                    }
-                    break;
-            }
-
-            return false;
+            DirectionTracker tracker = GetTracker(direction);
+            return tracker != null && (tracker.Pressed || tracker.Repeated);
         }
 
         /// <summary>
         /// Edge check that passes on any one of three things: the D-pad going from released to
-        /// pressed, the left stick crossing 0.9 on this frame, or the key set going from none down
-        /// to some down. A stick held at 0.7 passes thumbstickThreshold and counts as down, but it
-        /// never counts as a fresh press.
+        /// pressed, the left stick passing thumbstickPressThreshold, or the key set going from none
+        /// down to some down. The stick counts again only after coming back to thumbstickThreshold,
+        /// so wobbling near the press point gives a single press. A stick held at 0.7 counts as
+        /// down, but it never counts as a fresh press.
         /// </summary>
         public static bool InputDirectionPressed(InputDirection direction)
         {
-            switch (direction)
-            {
-                case InputDirection.Down:
-                    if ((gamePadState.DPad.Down == ButtonState.Pressed && previousPadState.DPad.Down == ButtonState.Released) ||
-                        (gamePadState.ThumbSticks.Left.Y < -0.9f && previousPadState.ThumbSticks.Left.Y >= -0.9f) || KeyJustPressed(GaltaVikGame.Settings.DownKeys))
-                        return true;
-                    break;
-                case InputDirection.Up:
-                    if ((gamePadState.DPad.Up == ButtonState.Pressed && previousPadState.DPad.Up == ButtonState.Released) ||
-                        (gamePadState.ThumbSticks.Left.Y > 0.9f && previousPadState.ThumbSticks.Left.Y <= 0.9f) || KeyJustPressed(GaltaVikGame.Settings.UpKeys))
-                        return true;
-                    break;
-                case InputDirection.Left:
-                    if ((gamePadState.DPad.Left == ButtonState.Pressed && previousPadState.DPad.Left == ButtonState.Released) ||
-                        (gamePadState.ThumbSticks.Left.X < -0.9f && previousPadState.ThumbSticks.Left.X >= -0.9f) || KeyJustPressed(GaltaVikGame.Settings.LeftKeys))
-                        return true;
-                    break;
-                case InputDirection.Right:
-                    if ((gamePadState.DPad.Right == ButtonState.Pressed && previousPadState.DPad.Right == ButtonState.Released) ||
-                        (gamePadState.ThumbSticks.Left.X > 0.9f && previousPadState.ThumbSticks.Left.X <= 0.9f) || KeyJustPressed(GaltaVikGame.Settings.RightKeys))
-                        return true;
-                    break;
-            }
-
-            return false;
+            DirectionTracker tracker = GetTracker(direction);
+            return tracker != null && tracker.Pressed;
         }
 
         /// <summary>
@@ -341,5 +280,56 @@
                 if (keySet[i] == key) return true;
             return false;
         }
+
+        /// <summary>
+        /// Down, press and repeat state of one direction, settled by BeginFrame.
+        /// </summary>
+        private class DirectionTracker
+        {
+            private Timer holdTimer = new Timer();
+            /// <summary>
+            /// True from the stick's press until it is back at thumbstickThreshold or below. The
+            /// stick gives no further press meanwhile.
+            /// </summary>
+            private bool stickLatched;
+
+            public bool Down { get; private set; }
+            public bool Pressed { get; private set; }
+            public bool Repeated { get; private set; }
+
+            public void BeginFrame(GameTime gameTime, ButtonState button, ButtonState previousButton, float stick, Keys[] keys)
+            {
+                bool wasDown = Down;
+                bool stickPressed = !stickLatched && stick > thumbstickPressThreshold;
+
+                if (stickPressed)
+                    stickLatched = true;
+                else if (stick <= thumbstickThreshold)
+                    stickLatched = false;
+
+                Down = button == ButtonState.Pressed || stick > thumbstickThreshold || KeyboardKeysHeld(keys);
+                Pressed = (button == ButtonState.Pressed && previousButton == ButtonState.Released) ||
+                    stickPressed || KeyJustPressed(keys);
+
+                // Going down without a press starts the opening wait too, so the first repeat never
+                // depends on what the timer was doing before.
+                if (Pressed || (Down && !wasDown))
+                    holdTimer.Play(holdDelayLength);
+                if (Down)
+                    holdTimer.Update(gameTime);
+
+                Repeated = Down && holdTimer.Complete;
+            }
+
+            public void EndFrame()
+            {
+                // After any repeat, the next one comes at the shorter interval.
+                if (Repeated)
+                    holdTimer.Play(holdTimerLength);
+
+                Pressed = false;
+                Repeated = false;
+            }
+        }
     }
 }
